Paging through finance reports, or through the prescriptions of one report, takes two calls today: one for the page and one for the total. The caller has to repeat the same filters in both. Nothing keeps the two in step, so a filter changed in one call but not the other gives a total that does not match the page.

The service should offer one call per listing that returns the page and its total together, built from a single set of filters. Existing implementations and callers must keep working unchanged.

The interface already pairs every listing with a count. GetReport and GetReportCount both take a nullable FinanceReportSubMissionState and a QueryObject, both defaulting to null. GetReportPrescription and GetReportPrescriptionCount both take a reportId, two optional ids (neakLegalTypeId and neakFinancialCodeId) and a QueryObject. The header comment states the intent: listing and counting take the same filters "so a page and its total can be requested with identical arguments". The interface stops there. Every paging screen has to write both calls and copy the argument list between them. For the prescriptions that list is four filter values plus four callbacks. It is easy to pass neakFinancialCodeId to one call and forget it in the other, and the total then no longer describes the rows shown.

I want one member per listing that takes the filters once and returns both results. The interface has exactly one implementation, FinanceReportService, and it is registered in DI. Adding ordinary abstract members would break that class until it is extended too, and the service itself is not part of this change. The file uses a file-scoped namespace, so the language version supports default interface members. I can therefore write the new members as default implementations built only from GetReport/GetReportCount and GetReportPrescription/GetReportPrescriptionCount. Every implementer gets them without change. An implementer that can answer both questions in one backend round trip can still override them later.

The return shape should be a named tuple. DownloadReportPart and DownloadReportExcel already return named tuples, so this matches the file's style and needs no new model type. For headers the pair is (List<FinanceReportHeader> items, int totalCount). For prescriptions the page is a whole FinanceReport, because that is what GetReportPrescription returns and the example reads its Prescriptions list. The pair is therefore (FinanceReport report, int totalCount). I also considered a generic paging wrapper type. It would be a new file under the models namespaces, which this change does not own, and a tuple carries the same information.

The callbacks need care. Each existing call accepts onSuccess, onLogicError, onSyntaxError and onUnspecifiedError. The new members pass the same four delegates to both requests. A caller's error handler therefore sees a failure from either half. The catch is that onSuccess may run twice, once per request. I will say so in the doc comment rather than pass the callbacks to only one call, which would silently hide an error from the other. Both requests are always made, one after the other. I do not skip the count when the list comes back empty or null, because I cannot tell from this file how the implementation reports failure, and an empty page can still sit beside a non-zero total.

Take GetReportPage(FinanceReportSubMissionState.Draft) as an example. It awaits GetReport(Draft, null, null, null, null, null), then GetReportCount(Draft, null, null, null, null, null), and returns the list with the count. Today the same result takes two statements with the state written twice.

Take also GetReportPrescriptionPage(reportId, neakLegalTypeId: 3). It forwards reportId, 3, null and the query unchanged to both GetReportPrescription and GetReportPrescriptionCount. The two can no longer disagree on the legal type. Whether the count ignores the skip/take part of the QueryObject is up to the backend, probably in the way the existing count already behaves. The new members add no rule of their own.

Nothing existing changes. Every signature, default and return type stays as it is, so the registration and the example's calls compile and behave as before. I will update the header comment and the two summaries that point from a listing to its count, so they mention the combined call. A test should use a fake implementation that records its arguments. It should confirm that both underlying methods receive identical filters and the same delegate instances, and that the tuple holds exactly what each returned.

@@ -5,7 +5,8 @@
  * and counting take the same optional filters, so a page and its total can be requested with
  * identical arguments. The example program creates a report, finds it among the Draft headers, and
  * adds financed product ids with ReportAddPrescription. It then reads the result back with
- * GetReportPrescription.
+ * GetReportPrescription. For paging, GetReportPage and GetReportPrescriptionPage take the filters
+ * once and return the page together with its total, so the two can no longer drift apart.
  */
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Models.Technical.Query;
@@ -24,10 +25,21 @@
     Task<string> GeneratePrescriptionIdentity(BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
     /// <summary>
     /// reportState and query both default to null; GetReportCount on the next line takes the same
-    /// pair.
+    /// pair, and GetReportPage requests both with a single set of arguments.
     /// </summary>
     Task<List<FinanceReportHeader>> GetReport(FinanceReportSubMissionState? reportState = null, QueryObject query = null, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
     Task<int> GetReportCount(FinanceReportSubMissionState? reportState = null, QueryObject query = null, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
+    /// <summary>
+    /// Calls GetReport and then GetReportCount with the same reportState and query, and returns the
+    /// page with its total. Both requests are always made and receive the same callbacks, so
+    /// onSuccess can run once for each of them.
+    /// </summary>
+    async Task<(List<FinanceReportHeader> items, int totalCount)> GetReportPage(FinanceReportSubMissionState? reportState = null, QueryObject query = null, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null)
+    {
+        List<FinanceReportHeader> items = await GetReport(reportState, query, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+        int totalCount = await GetReportCount(reportState, query, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+        return (items, totalCount);
+    }
     /// <summary>
     /// PrescriptionReportPart selects which part to download. The result is a tuple of stream, file
     /// extension and file name, as DownloadReportExcel also returns.
@@ -50,10 +62,22 @@
     Task<bool> ReportAddPrescription(int reportId, FinanceReportPrescriptionType prescriptionType, IEnumerable<FinancedProductIds> report, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
     /// <summary>
     /// The optional legal type and financial code ids come before the query object.
-    /// GetReportPrescriptionCount takes the same three filters.
+    /// GetReportPrescriptionCount takes the same three filters, and GetReportPrescriptionPage
+    /// requests both with a single set of arguments.
     /// </summary>
     Task<FinanceReport> GetReportPrescription(int reportId, int? neakLegalTypeId = null, int? neakFinancialCodeId = null, QueryObject query = null, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
     Task<int> GetReportPrescriptionCount(int reportId, int? neakLegalTypeId = null, int? neakFinancialCodeId = null, QueryObject query = null, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
+    /// <summary>
+    /// Calls GetReportPrescription and then GetReportPrescriptionCount with the same reportId,
+    /// filters and query, and returns the report page with its total. Both requests are always made
+    /// and receive the same callbacks, so onSuccess can run once for each of them.
+    /// </summary>
+    async Task<(FinanceReport report, int totalCount)> GetReportPrescriptionPage(int reportId, int? neakLegalTypeId = null, int? neakFinancialCodeId = null, QueryObject query = null, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null)
+    {
+        FinanceReport report = await GetReportPrescription(reportId, neakLegalTypeId, neakFinancialCodeId, query, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+        int totalCount = await GetReportPrescriptionCount(reportId, neakLegalTypeId, neakFinancialCodeId, query, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+        return (report, totalCount);
+    }
     Task<bool> EditReportPrescription(int reportId, int prescriptionId, FinanceReportPrescription prescription, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
     Task<bool> DeleteReportPrescription(int reportId, int prescriptionId, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
     Task<bool> EditReport(int reportId, FinanceReportHeader report, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
